Startup work that fails once after the services are resolved is lost until the process restarts. If scheduling or cancelling one of the four credential-bound workers throws, the workers after it are never tied to the sign-in state. If fetching the push token fails, nobody asks for it again.

One failing worker must not hold back the others, at startup or when saved credentials change. A later ResolveServices call should retry only what failed. Worker failures should be logged instead of reaching the caller. Services must still resolve only once, and successful startup work must not be repeated.

ResolveServices does two different jobs behind one flag. It resolves the container, and then it performs the follow-up work: fetching the push token and tying four workers to HasSavedCredentials. AreServicesResolved is set between the two, directly after Services.Resolve returns. Every later call sees the flag and returns, so the flag also stands for the follow-up work, although it says nothing about whether that work succeeded.

The worker part is a straight sequence: subscribe the first worker's start/stop method, call it, subscribe the second, call it, and so on. Nothing catches an exception there. If one Schedule or Cancel call throws, the lambda ends at that point, and the subscriptions further down are never made. A sign-in or sign-out later in the same process therefore cannot reach those workers either.

Take a signed-in user and let scheduling the config refresh worker throw. Under the present lines the version check worker is subscribed and scheduled, and config refresh is subscribed but not scheduled. Software publishing and push token registration are neither subscribed nor scheduled. AreServicesResolved is already true, so a second ResolveServices call hits the early return and repairs nothing.

The push token has the same weakness in a milder form. SetPushToken catches its own exception and logs it, which protects the sequence, but it is only called on the one pass that resolves. A device that is offline at that moment keeps PushService.Token as it was, and this class makes no further attempt in that process.

The natural moment for another attempt already exists. ResolveServices is called from the activity binding, from the messaging and geofence services and from several workers, so it comes round again during normal use. I prefer that to a timer or a delay loop, which would need its own cancellation and backoff rules and would keep work alive in the background for no other reason.

Moving the flag assignment to the end of the lambda looks like a smaller answer, but it is wrong. A throwing worker would leave AreServicesResolved false, so the next call would run Services.Resolve again on a container that has already been resolved. UserId would also keep returning null even though the services are usable. The splash activity reads the flag too, so its meaning should stay exactly "Resolve has returned".

So only the resolve step stays behind the flag, and each follow-up step remembers its own outcome. The token gets a small state with three values, the credential subscription gets a boolean, and each worker carries a pending flag. All three steps run on every ResolveServices call, and each skips what is already done. When everything has succeeded, a repeat call costs a few comparisons.

The four start/stop methods differ only in the worker class they name, so giving each its own try block and its own flag would multiply the repetition by four. A short table of workers, each holding a name, a schedule action and a cancel action, lets one loop do the work and isolate failures. I keep the present order, and I wrap the static calls in lambdas so they are made in the same form as today, whatever those methods return.

One subscription is then enough for all four. Its handler marks every worker pending and runs the same loop as startup. The subscription is made before the loop runs, as it is now for each worker, so a change of credentials in between is not missed. If subscribing itself throws, that still reaches the caller, but the boolean stays false and the next call tries again.

The pending flag needs care, because the change handler probably runs on whichever thread alters the credentials, while retries run on the main dispatcher. I clear the flag before HasSavedCredentials is read and set it again in the catch. If it were cleared after a successful call, a pass working from the old value could wipe out the mark that a credential change had just made, and that change would be skipped. With the clear first, whichever pass consumes the mark reads the value afterwards. Two passes can still interleave a schedule with a cancel, which the present handlers do not prevent either.

For the token, only SetPushToken moves the state from Missing to Fetching, and it does so on the main dispatcher. Only the pool task moves it on, to Fetched or back to Missing. That rules out two fetches at once, even when several activities come to the top while a slow fetch is running. In the catch the state goes back before the error is logged, so the retry does not depend on the logging. The existing message stays.

With the new lines, the same failing config refresh gives a different result. The other three workers are scheduled and no longer pending, config refresh alone stays pending, and one error names it. The next ResolveServices call skips Resolve and the subscription, and calls only that worker's schedule action. For the token, a failed fetch goes Missing, Fetching, Missing; the next call starts a second fetch, and once that one succeeds a third call returns at once.

One difference is visible to callers: a worker exception no longer leaves ResolveServices, and it no longer leaves the credential change handler. I think that is right, because a caller that only wants usable services can do nothing about a background job that did not schedule. An exception from Services.Resolve still propagates and still leaves the flag false. The header comment and the remark about harmless repeat calls have to say that repeat calls now retry.

A test should make one worker's scheduling throw and check that the other three are scheduled, then call ResolveServices again and check that only the failed one is attempted. A second case should flip HasSavedCredentials after such a failure and expect a cancel for all four. For the token, a first fetch that fails and a second that succeeds should set PushService.Token, with no third request afterwards. Services.Resolve should run exactly once throughout.

@@ -5,7 +5,9 @@
  * later, once an activity other than the splash screen is on top or a worker calls
  * ResolveServices; the AreServicesResolved flag ensures this happens once, on the main dispatcher.
  * After resolving, it fetches the push token in the background and ties four periodic workers to
- * the sign-in service's HasSavedCredentials. Workers reach the running instance through Current.
+ * the sign-in service's HasSavedCredentials. A token fetch or worker that fails is logged and
+ * tried again on the next ResolveServices call. Workers reach the running instance through
+ * Current.
  */
 namespace SafeZoneApp
 {
@@ -75,12 +77,70 @@
 		private IDisposable _suppressNonCriticalPromptsSubscription;
 
 		/******************************************************************************/
+		private readonly CredentialWorker[] _credentialWorkers = CreateCredentialWorkers();
+
+		/******************************************************************************/
+		private bool _isWatchingCredentials;
+
+		/******************************************************************************/
+		// Written on the main dispatcher and by the pool task that fetches the token.
+		private volatile PushTokenState _pushTokenState = PushTokenState.Missing;
+
+		/******************************************************************************/
 		public void AllowNonCriticalPrompts()
 		{
 			// Disposing the subscription from SuppressNonCriticalPrompts lifts the suppression,
 			// and clearing the field lets a later call suppress again.
 			_suppressNonCriticalPromptsSubscription?.Dispose();
 			_suppressNonCriticalPromptsSubscription = null;
+		}
+
+		/******************************************************************************/
+		private void ApplyCredentialsToAllWorkers()
+		{
+			foreach ( var Worker in _credentialWorkers )
+			{
+				Worker.IsPending = true;
+			}
+
+			ApplyCredentialsToPendingWorkers();
+		}
+
+		/******************************************************************************/
+		private void ApplyCredentialsToPendingWorkers()
+		{
+			foreach ( var Worker in _credentialWorkers )
+			{
+				if ( !Worker.IsPending )
+				{
+					continue;
+				}
+
+				// The mark is cleared before the credentials are read, so a change that arrives
+				// meanwhile marks the worker again and is not lost.
+				Worker.IsPending = false;
+
+				try
+				{
+					// Saved credentials schedule the worker; their absence cancels it. This keeps
+					// the job tied to the signed-in state.
+					if ( Services.SignInService.HasSavedCredentials )
+					{
+						Worker.Schedule();
+					}
+					else
+					{
+						Worker.Cancel();
+					}
+				}
+				catch ( Exception e )
+				{
+					// The other workers still get their turn; this one waits for the next
+					// ResolveServices call or credential change.
+					Worker.IsPending = true;
+					Tracer.For( this ).With( e ).Error( $"Failed to schedule or cancel the {Worker.Name} worker." );
+				}
+			}
 		}
 
 		/******************************************************************************/
@@ -136,8 +196,8 @@
 			InitializeFirebase();
 
 			// A null top activity or the splash activity does not trigger resolution, so services
-			// are resolved when the first later activity comes to the top; repeat calls are
-			// harmless.
+			// are resolved when the first later activity comes to the top; repeat calls only retry
+			// startup work that failed.
 			Disposable.Add( Services.ActivityTrackingService.Bind( x => nameof( x.TopActivity ), x => x.TopActivity, x =>
 			{
 				if ( x != null && x.GetType() != typeof( SafeZoneApp.UI.SplashActivity ) )
@@ -163,37 +223,41 @@
 			// activity binding and from workers cannot resolve twice.
 			Dispatchers.Main.Invoke( () =>
 			{
-				if ( AreServicesResolved )
-				{
-					return;
-				}
-
-				Services.Resolve();
-
-				// The flag is set only after Resolve returns, so if Resolve throws it stays false
-				// and the next call tries again.
-				AreServicesResolved = true;
+				if ( !AreServicesResolved )
+				{
+					Services.Resolve();
+
+					// The flag is set only after Resolve returns, so if Resolve throws it stays
+					// false and the next call tries again.
+					AreServicesResolved = true;
+				}
+
+				// The steps below run on every call. Each one skips what has already succeeded, so
+				// a repeat call only retries what failed before.
 
 				// The token fetch runs on a pool thread and does not hold up the rest of
 				// resolution.
 				SetPushToken();
 
-				// Each subscription re-runs its start/stop method when HasSavedCredentials
-				// changes, and the direct call after it applies the current value at once.
-				Disposable.Add( Services.SignInService.Subscribe( x => nameof( x.HasSavedCredentials ), StartStopVersionCheckService ) );
-				StartStopVersionCheckService();
-				Disposable.Add( Services.SignInService.Subscribe( x => nameof( x.HasSavedCredentials ), StartStopConfigRefreshService ) );
-				StartStopConfigRefreshService();
-				Disposable.Add( Services.SignInService.Subscribe( x => nameof( x.HasSavedCredentials ), StartStopSoftwarePublishingService ) );
-				StartStopSoftwarePublishingService();
-				Disposable.Add( Services.SignInService.Subscribe( x => nameof( x.HasSavedCredentials ), StartStopRegisterPushTokenService ) );
-				StartStopRegisterPushTokenService();
+				// The subscription comes first, so no change is missed while the current value is
+				// applied.
+				WatchCredentials();
+				ApplyCredentialsToPendingWorkers();
 			} );
 		}
 
 		/******************************************************************************/
 		private void SetPushToken()
 		{
+			// Only this method, on the main dispatcher, leaves Missing and only the task below
+			// leaves Fetching, so at most one fetch runs at a time.
+			if ( _pushTokenState != PushTokenState.Missing )
+			{
+				return;
+			}
+
+			_pushTokenState = PushTokenState.Fetching;
+
 			Task.Run( async () =>
 			{
 				try
@@ -202,9 +266,12 @@
 					// .NET string; on failure the error is logged and PushService.Token is left as
 					// it was.
 					Services.PushService.Token = ( string ) ( Java.Lang.Object ) await FirebaseMessaging.Instance.GetToken().AsAsync<Java.Lang.String>();
+					_pushTokenState = PushTokenState.Fetched;
 				}
 				catch ( Exception e )
 				{
+					// Back to Missing, so the next ResolveServices call asks again.
+					_pushTokenState = PushTokenState.Missing;
 					Tracer.For( this ).With( e ).Error( "Failed to set firebase token." );
 				}
 			} );
@@ -222,6 +289,20 @@
 		}
 
 		/******************************************************************************/
+		private void WatchCredentials()
+		{
+			if ( _isWatchingCredentials )
+			{
+				return;
+			}
+
+			// One subscription serves all workers. The flag is set only after it is in place, so
+			// if Subscribe throws the next call tries again.
+			Disposable.Add( Services.SignInService.Subscribe( x => nameof( x.HasSavedCredentials ), ApplyCredentialsToAllWorkers ) );
+			_isWatchingCredentials = true;
+		}
+
+		/******************************************************************************/
 		private static readonly AndroidMessageServerService MessageServerService = new AndroidMessageServerService();
 
 		/******************************************************************************/
@@ -234,6 +315,19 @@
 		private static void ConfigureTimeSource()
 		{
 			TimeService.Enable();
+		}
+
+		/******************************************************************************/
+		private static CredentialWorker[] CreateCredentialWorkers()
+		{
+			// The workers are scheduled and cancelled in this order.
+			return ( new[]
+			{
+				new CredentialWorker( "version check", () => SafeZoneAppVersionCheckWorker.Schedule(), () => SafeZoneAppVersionCheckWorker.Cancel() ),
+				new CredentialWorker( "config refresh", () => SafeZoneAppConfigRefreshWorker.Schedule(), () => SafeZoneAppConfigRefreshWorker.Cancel() ),
+				new CredentialWorker( "software publishing", () => SafeZoneAppSoftwarePublishingWorker.Schedule(), () => SafeZoneAppSoftwarePublishingWorker.Cancel() ),
+				new CredentialWorker( "register push token", () => SafeZoneAppRegisterPushTokenWorker.Schedule(), () => SafeZoneAppRegisterPushTokenWorker.Cancel() )
+			} );
 		}
 
 		/******************************************************************************/
@@ -250,58 +344,30 @@
 		private static AndroidSafeZoneAppStaticServices Services => AndroidSafeZoneAppStaticServices.Current;
 
 		/******************************************************************************/
-		private static void StartStopVersionCheckService()
-		{
-			// Saved credentials schedule the worker; their absence cancels it. This keeps the job
-			// tied to the signed-in state. The three methods below follow the same pattern for
-			// their own workers.
-			if ( Services.SignInService.HasSavedCredentials )
-			{
-				SafeZoneAppVersionCheckWorker.Schedule();
-			}
-			else
-			{
-				SafeZoneAppVersionCheckWorker.Cancel();
-			}
-		}
-
-		/******************************************************************************/
-		private static void StartStopConfigRefreshService()
-		{
-			if ( Services.SignInService.HasSavedCredentials )
-			{
-				SafeZoneAppConfigRefreshWorker.Schedule();
-			}
-			else
-			{
-				SafeZoneAppConfigRefreshWorker.Cancel();
-			}
-		}
-
-		/******************************************************************************/
-		private static void StartStopSoftwarePublishingService()
-		{
-			if ( Services.SignInService.HasSavedCredentials )
-			{
-				SafeZoneAppSoftwarePublishingWorker.Schedule();
-			}
-			else
-			{
-				SafeZoneAppSoftwarePublishingWorker.Cancel();
-			}
-		}
-
-		/******************************************************************************/
-		private static void StartStopRegisterPushTokenService()
-		{
-			if ( Services.SignInService.HasSavedCredentials )
-			{
-				SafeZoneAppRegisterPushTokenWorker.Schedule();
-			}
-			else
-			{
-				SafeZoneAppRegisterPushTokenWorker.Cancel();
-			}
+		private enum PushTokenState
+		{
+			Missing,
+			Fetching,
+			Fetched
+		}
+
+		/******************************************************************************/
+		private sealed class CredentialWorker
+		{
+			// True while the current signed-in state still has to be applied to the worker. It
+			// can be written from the main dispatcher and from a credential change.
+			public volatile bool IsPending = true;
+
+			public CredentialWorker( string name, Action schedule, Action cancel )
+			{
+				Name = name;
+				Schedule = schedule;
+				Cancel = cancel;
+			}
+
+			public string Name { get; }
+			public Action Schedule { get; }
+			public Action Cancel { get; }
 		}
 	}
 }
